When arrayed legend elements cannot be deleted, the block forgets their ids and the caller gets no sign that they are still in the document. Callers of DeleteArrayedElements should learn which elements were left behind, while the deletion and the emptied arrayed list stay as today.

DeleteArrayedElements returns void, and its own comment says that any deletion error is swallowed. It then runs oSubBlock.Arrayed?.Clear() unconditionally. If Revit refuses a deletion, the element stays in the legend, its id disappears from the sub-block, and the caller cannot tell this from a clean run. The swallowing itself is reasonable, because one stubborn element should not stop the others. What is missing is the outcome.

I make the method return a List<string> with the ids that still resolve to an element. Keeping the failed ids in Arrayed is the obvious alternative, but it breaks the documented promise that the list is empty afterwards, and callers probably rely on that before they add new arrayed elements. Throwing would undo the tolerance for single failures. AnalyzeQuantities calls the method as a plain statement for Quantity, Family and Grouping, so those calls compile and behave as before.

I look the ids up again in a separate pass after the deletion loop instead of recording failures inside it. Deleting one element in Revit can also delete elements that depend on it, so an id that fails early may be gone by the end, and only a final lookup gives the true state. The lookup also covers an element that remains without any exception. The cost is one more CollectorUtils.GetElement call per id. Because Arrayed could hold the same id twice, I add each id to the result only once.

Take Arrayed {A, B, C} with Selected {B}, where C cannot be deleted. Today A is deleted, Arrayed is emptied, and nothing mentions C. With the new return value the caller receives {C}, and Arrayed is still emptied. If A and C are both deleted, the result is an empty list, and a null Arrayed gives an empty list too, never null. A test should pin down these three cases, and also that the selected id B never appears in the result.

@@ -82,10 +82,15 @@
     /// <summary>
     /// Works in two passes so the Arrayed list is not changed while it is being read. Example:
     /// Arrayed {A, B, C} with Selected {B} unhides B if it is hidden in the active view, deletes A
-    /// and C, and leaves Arrayed empty.
-    /// </summary>
-    public void DeleteArrayedElements(Autodesk.Revit.UI.UIApplication uiApp, zaltezaBidLegendSubBlock oSubBlock)
-    {
+    /// and C, and leaves Arrayed empty. If C cannot be deleted, the result is {C}.
+    /// </summary>
+    /// <returns>
+    /// The UIDs that should have been deleted but still resolve to an element. Empty when nothing
+    /// was left behind, never null.
+    /// </returns>
+    public List<string> DeleteArrayedElements(Autodesk.Revit.UI.UIApplication uiApp, zaltezaBidLegendSubBlock oSubBlock)
+    {
+      var remaining = new List<string>();
       if ((oSubBlock.Arrayed != null))
       {
         //only removes arrayed Ids, that are not in selected (keeps selected ids)
@@ -123,7 +128,7 @@
         {
           var elem                 = CollectorUtils.GetElement(uiApp.ActiveUIDocument.Document, id);
           // Ids that no longer resolve to an element are skipped, and any deletion error is
-          // swallowed.
+          // swallowed here; elements left behind are collected after the loop.
           if (elem is not null) 
           {
             try
@@ -137,12 +142,21 @@
             catch (Exception)
             {
             }
+          }
+        }
+        // Checked after all deletions, because deleting one element can also remove others.
+        foreach (var id in toRemove)
+        {
+          if (!remaining.Contains(id) && CollectorUtils.GetElement(uiApp.ActiveUIDocument.Document, id) is not null)
+          {
+            remaining.Add(id);
           }
         }
       }
       // Runs even when nothing was deleted, so after the call the arrayed list is always empty if
       // it exists.
       oSubBlock.Arrayed?.Clear();
+      return remaining;
     }
     /// <summary>
     /// Always returns a block. It is a fresh empty block unless the active view is a Legend with a
